The info editor's cell tooltip leaves out things that are set on the cell. A cell that spawns digger or dragon artefacts gets no spawn sentence at all, a cell with a moving direction never says so, and a ball, monster or plate spawn cell hides its shot or swirl. A cell with both a shot and a swirl mentions only the shot. Someone checking a level is therefore misled about what a cell does. The tooltip should describe each of these whenever it is present. Existing sentences keep their wording, and cells already described fully keep the same text.

The tooltip builds one string by appending sentences. Burning or locking comes first, then the flag, then the plate, and each of those is tested on its own. The last part is different: a single if/else chain covers ball spawn, monster spawn, plate spawn, shot and swirl, and stops at the first match. The comment at the top of the getter states this outright, saying that a spawn-point cell never mentions its shot.

That chain is the cause of two of the gaps. Spawn point, shot and swirl are read from three separate members, so nothing in the getter makes them exclusive, yet the chain treats them as alternatives. The third gap is an omission: the chain has no case for ARTEFACT_DIGGER_SPAWN_POINT or ARTEFACT_DRAGON_SPAWN_POINT, although SpawnPointType exposes both as ordinary choices. The fourth is that m_direction is never consulted here, so a moving cell reads like a still one.

Two examples show it. Take a cell with no modifier, flag, plate, direction or swirl, a spawn point of MONSTER_SPAWN_POINT and a shot model of 1. Today the result is only "This cell is place for new monster. "; afterwards the shot sentence follows it. Take the same cell with ARTEFACT_DIGGER_SPAWN_POINT and a shot model of 0. Today every test fails and the tooltip is an empty string; afterwards it is "This cell is place for new digger artefact. ".

I could simply add two more else-if branches for the artefacts, but that would leave the shot and swirl hidden and make the chain longer. The spawn point really is one value with several meanings, so it deserves its own switch, while shot and swirl deserve independent tests. I put the switch in a small private method, SpawnPointInfo, next to the tooltip. It returns the sentence, or an empty string for a free cell or any value it does not know. An unknown value adds no spawn sentence today either, so that outcome holds.

For the direction I append a sentence after the flag and before the plate, using the enum's own name through ToString. That avoids a table of direction names that would need upkeep whenever the enum changes. The test is against Direction.None, so still cells gain nothing. The wording follows the short, plain style of the sentences around it.

Spacing needs some care. The earlier sentences end with a space, but the shot and swirl sentences do not. Once both can appear together they would run into each other. Adding a trailing space to the shot sentence would be the tidy fix, but it would alter the text of cells that have only a shot, and I want those to stay exactly as they are. So the swirl branch adds a separating space only when a shot sentence precedes it. A swirl alone keeps its present text too.

The comment in the getter becomes false as soon as the chain is split, so it has to describe the new rule: burning and locking remain exclusive, and everything else is reported independently. I also add a line to the header summary, because the tooltip now aims to cover the cell's contents and that is worth stating where the class is introduced. The getter still only reads state, so there is no effect on the saved dictionary or on play. Whatever displays the tooltip probably just shows the string, though it is worth checking that a longer text still fits its box.

Tests should pin the two examples above, and the dragon case alongside the digger one. A cell with both a shot and an active swirl should give both sentences with exactly one space between them, and a shot-only cell should give today's string unchanged, with no trailing space. A cell with a direction should contain that direction's name, and one with Direction.None should not contain the movement sentence. A plate spawn cell with an active swirl is a useful last case, since it checks that the swirl no longer depends on the spawn point being free.

@@ -2,7 +2,8 @@
  * Holds the state of one board cell: position, type, modifier, moving direction, flag, plate,
  * spawn point, shot and swirl data, plus highlight, tutor and editor fields. Query methods decide
  * what a cell may hold. ToDict and FromDict convert the mutable state to and from a compact
- * string-keyed dictionary whose layout depends on whether the cell has a direction.
+ * string-keyed dictionary whose layout depends on whether the cell has a direction. The tooltip
+ * describes in words what is set on the cell, for the info editor.
  */
 using UnityEngine;
 using System.Collections;
@@ -259,12 +260,32 @@
 	}
 
 	// info editor
+	/// <summary>
+	/// Tooltip sentence for the cell's spawn point; empty for a free cell or an unknown value.
+	/// </summary>
+	string SpawnPointInfo() {
+		switch (m_spawnPoint) {
+			case SPAWN_POINT:
+				return "This cell is place for new ball. ";
+			case MONSTER_SPAWN_POINT:
+				return "This cell is place for new monster. ";
+			case PLATE_SPAWN_POINT:
+				return "This cell is place for new plate. ";
+			case ARTEFACT_DIGGER_SPAWN_POINT:
+				return "This cell is place for new digger artefact. ";
+			case ARTEFACT_DRAGON_SPAWN_POINT:
+				return "This cell is place for new dragon artefact. ";
+			default:
+				return string.Empty;
+		}
+	}
+
 	public string tooltip {
 		get {
 			string info = string.Empty;
 
-			// Burning and locking are exclusive, and only the first matching spawn, shot or swirl
-			// case adds a sentence, so a spawn-point cell never mentions its shot.
+			// Burning and locking are exclusive; flag, direction, plate, spawn point, shot and
+			// swirl are independent, and each one that is set adds its own sentence.
 			if (isBurning) {
 				info += "Ball on this cell does not counted as collected and does not touches neghbour artefacts and monsters. ";
 			} else if (isLocking) {
@@ -275,19 +296,25 @@
 				info += "Flag on this cell makes it not accessible for new balls and for new and moving artefacts and monsters. ";
 			}
 
+			if (m_direction != Direction.None) {
+				info += "This cell moves in direction " + m_direction.ToString() + ". ";
+			}
+
 			if (m_plate) {
 				info += "Plate on this cell must be collected by chain on this cell. ";
 			}
 
-			if (m_spawnPoint == SPAWN_POINT) {
-				info += "This cell is place for new ball. ";
-			} else if (m_spawnPoint == MONSTER_SPAWN_POINT) {
-				info += "This cell is place for new monster. ";
-			} else if (m_spawnPoint == PLATE_SPAWN_POINT) {
-				info += "This cell is place for new plate. ";
-			} else if (m_cellShot.model > 0) {
+			info += SpawnPointInfo();
+
+			if (m_cellShot.model > 0) {
 				info += "This cell collect all in all pointed directions after collecting a shape with one colorine on it.";
-			} else if (m_cellSwirl.active) {
+			}
+
+			if (m_cellSwirl.active) {
+				// The shot sentence has no trailing space of its own.
+				if (m_cellShot.model > 0) {
+					info += " ";
+				}
 				info += "This cell collect all 5x5 area after collecting a shape with one colorine on it.";
 			}
 
